Cities can be read only as a full list, by CountyCityID or by ID, so any screen that knows a city's name must fetch rows and compare the text itself. Plain comparison misses matches when the same Persian letter was typed in its Arabic form, or when spacing differs.

It should be possible to search cities by part of their Persian or English name, among all cities or within one CountyCityID. The search should ignore letter case, spaces, half-spaces and Arabic or Persian forms of yeh and kaf. A blank name should return the unfiltered list. Existing reads must stay as they are.

The header comment sums up what the class offers for reading: three methods post a QueryModel to City/GetCitys, and they differ only in whether they fill no filter, CountyCityID or ID. None of them takes a name. A city row carries both City and CityEng, and those are the values a person actually knows, so the most natural question to ask of this class is the one it has no answer for.

The workaround is to take a full list and compare strings at the call site. That looks harmless until Persian text is involved. The letter kaf exists as U+0643 in the Arabic form and U+06A9 in the Persian form, and yeh has U+064A and U+06CC, with U+0649 often standing in for it as well. Which one ends up in a stored name depends on the keyboard layout that typed it. The two spellings look nearly the same on screen, yet an ordinary comparison treats them as different.

I take the stored name كرج, written with the Arabic kaf, and a user who types کرج with the Persian one. A direct comparison of the two gives false, because the first characters are U+0643 and U+06A9. Once both sides are brought to the Persian form, both begin with U+06A9, the strings are identical, and the row is found. If the same row has Karaj as CityEng, typing karaj finds it too, since the comparison ignores case.

I want two searches, one over every city and one limited to a CountyCityID. The second matters because screens in this program already fill a city box from GetCitysListByCountyCityID after a state is chosen, and a search there should not offer cities from elsewhere. Both should share one filter, so that the meaning of a match cannot drift between them.

The filtering belongs on this side, over rows the existing reads return. The alternative is to send the name to the server, but the only filters the header comment speaks of are CountyCityID and ID, and a name filter would probably need a change to the shared model and to the endpoint. That would alter the protocol for something the client can do with data it already receives. The cost is that a search over all cities still transfers the whole list, which is what a caller doing it by hand pays today.

I prefer new method names over an extra optional parameter on the current reads. An optional parameter would change the signature of methods that report and definition screens already use, and it would blur the simple rule that each of those reads stands for one server filter. GetCitysListByName and GetCitysListByCountyCityIDAndName follow the existing naming, odd plural included, so they sit next to their counterparts without surprise.

Matching is by substring rather than equality. Someone looking for a city often types only the beginning or a distinctive part, and equality would make the search useless until the last letter is in place. It does mean that searching شهر also returns any longer name containing it. I accept that, and the rows keep the order in which the read returned them, so a caller that wants sorting can still apply its own.

Spacing needs the same care as letters. Compound names are written with a space, with a zero-width non-joiner (U+200C) or simply run together. Removing white space and the non-joiner from both sides makes the three forms equal. It also means Kar aj matches Karaj, and that a match may span a word boundary, which is a small looseness I am willing to have in a search. char.IsWhiteSpace does not cover U+200C, so that character has to be tested separately.

A blank name needs a defined result. After normalising, null, an empty text and a text of spaces all become empty, and I return the list untouched in that case. This fits a search box that has just been cleared: the user expects everything back, not nothing. Checking the normalised value rather than the raw one is important, because a name made only of a half-space would otherwise slip past a plain emptiness test on the input.

On the row side, CityEng may well be missing for some cities, and NormalizeName turns null into an empty string, so such a row simply fails to match on that name and can still match on City. If a read ever hands back a null list, a search with a real name throws from Where, while a blank name passes the null through. I leave that alone, since hiding a missing list behind an empty result would make a failed read look like a search without hits.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could vary with the machine's regional settings, and having done the letter folding explicitly I want nothing implicit on top of it. The folding touches only temporary strings, so the rows returned keep City and CityEng exactly as they are stored. The public methods follow the same catch and rethrow shape as their neighbours. The header comment also has to change, because it currently describes every read as a post to the server with its own filter.

A test should save a city whose City uses the Arabic kaf and check that the Persian spelling finds it. It should also search the English name in a different case and with a space inside it, confirm that a blank name gives as many rows as the unfiltered read, and check that a search limited to one CountyCityID leaves out a city of the same name saved under another. One more assertion should confirm that the returned row still holds the name as it was saved, which guards against the folded text leaking into the data.

@@ -1,7 +1,8 @@
 /*
- * Wraps the City endpoints of the server API. The three read methods all post a QueryModel to
- * City/GetCitys and differ only in which filter they fill: none, CountyCityID or ID. Save returns
- * the ID from the saved row, and delete posts the bare ID.
+ * Wraps the City endpoints of the server API. Three read methods post a QueryModel to
+ * City/GetCitys and differ only in which filter they fill: none, CountyCityID or ID. The two
+ * searches by name call those reads and filter the returned rows here. Save returns the ID from
+ * the saved row, and delete posts the bare ID.
  */
 using Model.Table.StateCountyCityAndCity;
 using SharedLibrary.City;
@@ -13,6 +14,15 @@
 {
     public class CityManager
     {
+        // The same letter can be stored under different code points, depending on the keyboard
+        // that typed it. Names are compared in their Persian form.
+        private const char ArabicYeh = '\u064A';
+        private const char AlefMaksura = '\u0649';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        private const char ZeroWidthNonJoiner = '\u200C';
+
         /// <summary>
         /// دریافت لیست شهر ها
         /// </summary>
@@ -24,6 +34,21 @@
                 var query = new QueryModel();
                 var apiResponse = API.Api.POST<List<CityRow>>("City/GetCitys", query);
                 return apiResponse.Data;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// جستجوی شهر ها بر اساس بخشی از نام فارسی یا انگلیسی
+        /// </summary>
+        public List<CityRow> GetCitysListByName(string Name)
+        {
+            try
+            {
+                return FilterByName(GetCitysList(), Name);
             }
             catch (Exception ex)
             {
@@ -46,6 +71,21 @@
                 // result.
                 var apiResponse = API.Api.POST<List<CityRow>>("City/GetCitys", query);
                 return apiResponse.Data;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// جستجوی شهر های یک شهرستان بر اساس بخشی از نام فارسی یا انگلیسی
+        /// </summary>
+        public List<CityRow> GetCitysListByCountyCityIDAndName(int CountyCityID, string Name)
+        {
+            try
+            {
+                return FilterByName(GetCitysListByCountyCityID(CountyCityID), Name);
             }
             catch (Exception ex)
             {
@@ -116,5 +156,41 @@
                 throw ex;
             }
         }
+
+        private static List<CityRow> FilterByName(List<CityRow> citys, string Name)
+        {
+            string searched = NormalizeName(Name);
+            // A blank name means that no name filter is wanted.
+            if (searched.Length == 0)
+            {
+                return citys;
+            }
+
+            return citys
+                .Where(row => ContainsName(row.City, searched) || ContainsName(row.CityEng, searched))
+                .ToList();
+        }
+
+        private static bool ContainsName(string name, string searched)
+        {
+            return NormalizeName(name).IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            string unified = name
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(AlefMaksura, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf);
+            // Compound names are written with a space, a half-space or neither, so both are dropped.
+            return new string(unified
+                .Where(letter => !char.IsWhiteSpace(letter) && letter != ZeroWidthNonJoiner)
+                .ToArray());
+        }
     }
 }
